Insert, Update, Insert_Taransaction and Update_Taransaction each spell out the whole tbl_Haz_Forosh row again when they fill their command. A new column or a changed rule, such as storing a zero ID_tbl_TarafHesab as NULL, has to be repeated four times by hand, and a missed copy makes the plain and transaction paths behave differently. The two updates already send an ID_tbl_SalMaly value their SQL never uses. State the shared part of the row once for all four methods, and let each send only what its statement needs. Stored values, method names and results must stay as they are.

The four methods that write a whole row do the same job twice over: Insert and Update fill cmd, and their _Taransaction twins fill cmd1. Each of them names every column of the row again, one AddWithValue call per column, with the same parameter names and the same fields. The only real differences are which command receives the values and one or two extra parameters around the common part.

That repetition is the cause of the problem. Nothing ties the four copies together except comments such as the one saying that the bindings mirror Insert line for line. If a column goes into one copy and not another, the compiler has nothing to say. The mistake shows up only when that one path runs, either as a missing parameter or as a value treated differently from the other path.

The copies already carry a leftover. Both updates bind _ID_tbl_SalMaly from GlobalVars.Global_ID_tbl_SalMaly, although the comment in Update says that the column is not in the SET list. The value is sent and then ignored. It does no harm to the row, but it misleads a reader into thinking that an update can move a row to another ID_tbl_SalMaly, and it looks like something carried over from the insert.

The rule most worth having in one place is the one for _ID_tbl_TarafHesab. Zero means no id and goes to the database as SqlInt64.Null, while any other value goes as it is. That is a decision and not just a name paired with a field, and today it is written out four times. If it ever changes, for example to treat negative values as missing too, three correct copies and one forgotten one would give rows that depend on which path wrote them.

I want a single private method, Bind_Row_Fields, that knows the 23 columns common to all four statements. What stays in each caller is only what is particular to it. The inserts add _ID_tbl_SalMaly themselves, which makes 24 parameters and still agrees with the comment on the Clear call in Insert. The updates add the key, _ID_tbl_Haz_Forosh, and nothing else.

The shared method has to work for both cmd and cmd1. I could pass it the command or its parameter collection, which would mean naming the provider's type in a class that so far only uses the inherited members. Passing the adding step as an Action<string, object> avoids that: each caller hands over a short lambda that calls AddWithValue on its own command. It needs no new import, because System is already there, and it makes it obvious at each call which command is being filled.

Another way is to let the plain methods delegate to the transaction ones, or the reverse. I reject that because the two paths differ in more than the command. The plain updates and inserts go through docommand and then disconnect, while the others use docommand1 and act on its bool. Merging them would touch connection handling and results, which is far more than the repetition calls for. The SQL texts also stay as they are, so a new column still has to be named there, and the comment above the insert text has to say where its parameter now belongs.

The present calls have an odd shape: the second argument of AddWithValue is a SqlDbType member, which becomes the initial value and is at once replaced through Value. In the shared method I pass the field itself as the value. The parameter ends up holding the same object, and its type is worked out from that object in both cases. The file already uses this direct form for SqlInt64.Null, so it is not a new idiom here. It also removes the impression that the amounts travel as decimals when they are doubles.

Take a row with _Mbg_DarAmad at 1500.5 and _ID_tbl_TarafHesab at 0. Under the present lines Insert creates _Mbg_DarAmad with SqlDbType.Decimal as its value, overwrites that with the double 1500.5, and adds _ID_tbl_TarafHesab as SqlInt64.Null. Under the new lines the parameter is created with 1500.5 straight away, and the second one is again SqlInt64.Null. With 57 in _ID_tbl_TarafHesab, both versions send the long 57.

An update of the same row shows the one difference. Today Update puts 25 parameters on cmd: the key, the 23 shared columns and _ID_tbl_SalMaly. Afterwards it puts 24 there, because the unused one is gone. The stored row is the same either way, since the statement has no place for that value. Update_Taransaction changes in exactly the same manner on cmd1.

Strings need a moment of care. A string field that was never set is null, and today null is what lands in Value. Passing null through the Action gives AddWithValue the same null, so whatever happens with such a parameter now keeps happening. I do not want to turn null into a database NULL or an empty string along the way, because that would change results under the cover of a tidy-up. The same holds for amounts, where an untouched field still sends 0.

Callers should notice nothing. The code that converts a factor fills the public fields, parses _ID_tbl_TarafHesab with long.Parse and checks the bool from Insert_Taransaction, and all of that keeps its names, types and meaning. The new method is private, so the class offers nothing extra to the outside. Each call to it stands where the bindings stood, before docommand or docommand1 is reached, so a failure while filling the command arises at the same point of the method as it does now.

Several comments become wrong once the binding moves, and they have to follow it. The summary over the first amounts speaks of AddWithValue calls that name SqlDbType.Decimal, the one over the Bahaye_DarAmad group says that Insert and Update bind both groups, and the note above the insert text says the parameter is bound below. The file header is a good place to mention that the four full-row methods share one binding, since that is the first thing someone adding a column needs to know. The warning that a zero _ID_tbl_TarafHesab wipes a stored id on update belongs next to the call in Update.

A test should pin the parameters and not only the final row. For one filled instance, the two inserts should produce the same 24 names and values, and the two updates the same 24 with the key in place of _ID_tbl_SalMaly. It should run once with _ID_tbl_TarafHesab at 0 and once at 57, and give every amount a different number, so that two swapped columns cannot pass unnoticed. A round trip against a scratch table, updating a row while the global holds another year id, should then show ID_tbl_SalMaly unchanged.

@@ -6,6 +6,8 @@
  * methods pair connect and disconnect around cmd and docommand. The _Taransaction methods use cmd1
  * and docommand1, never connect or disconnect, and report the outcome as a bool. Updates find
  * their row by _ID_tbl_Haz_Forosh, while deletes match on the pair _ID_tbl_F and _Type_tbl_F.
+ * Insert, Update and their _Taransaction twins write the same 23 columns, and Bind_Row_Fields is
+ * the one place that binds those columns for all four; each method adds only what is its own.
  */
 using System;
 using System.Data;
@@ -40,9 +42,8 @@
         public string _Name_tbl_Hesab_DarAmad;
         public long _ID_tbl_Hesab_DarAmad;
         /// <summary>
-        /// The amounts and the percentage are doubles here, although each AddWithValue call below
-        /// names SqlDbType.Decimal; the number actually sent is the one assigned to Value right
-        /// after.
+        /// The amounts and the percentage are doubles here and are handed to the command as
+        /// doubles; this class does not convert them to decimal.
         /// </summary>
         public double _Mbg_DarAmad = 0;
         public double _Mbg_DarAmad_Az = 0;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Second group, which mirrors the DarAmad fields one for one under the Bahaye_DarAmad
-        /// column names; Insert and Update bind both groups in the same order the SQL lists them.
+        /// column names; Bind_Row_Fields binds both groups in the same order the SQL lists them.
         /// </summary>
         public string _Cd_Moen_Bahaye_DarAmad;
         public string _Cd_Tafsl_Bahaye_DarAmad;
@@ -108,7 +109,7 @@
             connect();
             // The column list and the values list both hold 24 entries in the same order. A new
             // column has to go into both lists, and a parameter with the matching @_ name has to
-            // be bound below, or the insert no longer lines up.
+            // be bound in Bind_Row_Fields, or the insert no longer lines up.
             string query = @"insert into tbl_Haz_Forosh(Cd_Moen_DarAmad,
                                                    Cd_Tafsl_DarAmad,
                                                    Name_tbl_Hesab_DarAmad,
@@ -161,45 +162,9 @@
                                                    @_ID_tbl_F,
                                                    @_Type_tbl_F,
                                                    @_ID_tbl_SalMaly)";
-            // Parameter names are given without the @ prefix and are matched to the @_
-            // placeholders by name. The SqlDbType passed as the second argument only becomes the
-            // initial value and is replaced at once by the field value assigned to Value.
-            cmd.Parameters.AddWithValue("_Cd_Moen_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Cd_Moen_DarAmad;
-            cmd.Parameters.AddWithValue("_Cd_Tafsl_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Cd_Tafsl_DarAmad;
-            cmd.Parameters.AddWithValue("_Name_tbl_Hesab_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Name_tbl_Hesab_DarAmad;
-            cmd.Parameters.AddWithValue("_ID_tbl_Hesab_DarAmad", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_Hesab_DarAmad;
-            // Each amount is sent as the double held in its field; a field left untouched sends 0
-            // because of its initializer, not NULL.
-            cmd.Parameters.AddWithValue("_Mbg_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Mbg_DarAmad;
-            cmd.Parameters.AddWithValue("_Mbg_DarAmad_Az", System.Data.SqlDbType.Decimal).Value = this._Mbg_DarAmad_Az;
-            cmd.Parameters.AddWithValue("_Mbg_Maliyat_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Mbg_Maliyat_DarAmad;
-            cmd.Parameters.AddWithValue("_Mbg_Maliyat_DarAmad_Az", System.Data.SqlDbType.Decimal).Value = this._Mbg_Maliyat_DarAmad_Az;
-            cmd.Parameters.AddWithValue("_Darsad_Maliyat_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Darsad_Maliyat_DarAmad;
-
-            cmd.Parameters.AddWithValue("_P_User", System.Data.SqlDbType.Bit).Value = this._P_User;
-            cmd.Parameters.AddWithValue("_P_Sh", System.Data.SqlDbType.Bit).Value = this._P_Sh;
-
-            // Code and name strings are bound exactly as held, with no trimming or length check
-            // before the statement runs.
-            cmd.Parameters.AddWithValue("_Cd_Moen_Bahaye_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Cd_Moen_Bahaye_DarAmad;
-            cmd.Parameters.AddWithValue("_Cd_Tafsl_Bahaye_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Cd_Tafsl_Bahaye_DarAmad;
-            cmd.Parameters.AddWithValue("_Name_tbl_Hesab_Bahaye_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Name_tbl_Hesab_Bahaye_DarAmad;
-            cmd.Parameters.AddWithValue("_ID_tbl_Hesab_Bahaye_DarAmad", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_Hesab_Bahaye_DarAmad;
-            // The Bahaye amounts follow the same pattern, where 0 is a real stored value, unlike
-            // _ID_tbl_TarafHesab, where 0 becomes NULL.
-            cmd.Parameters.AddWithValue("_Mbg_Bahaye_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Mbg_Bahaye_DarAmad;
-            cmd.Parameters.AddWithValue("_Mbg_Bahaye_DarAmad_Az", System.Data.SqlDbType.Decimal).Value = this._Mbg_Bahaye_DarAmad_Az;
-            cmd.Parameters.AddWithValue("_Mbg_Maliyat_Bahaye_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Mbg_Maliyat_Bahaye_DarAmad;
-            cmd.Parameters.AddWithValue("_Mbg_Maliyat_Bahaye_DarAmad_Az", System.Data.SqlDbType.Decimal).Value = this._Mbg_Maliyat_Bahaye_DarAmad_Az;
-            cmd.Parameters.AddWithValue("_Darsad_Maliyat_Bahaye_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Darsad_Maliyat_Bahaye_DarAmad;
-            // When no TarafHesab id is set, SqlInt64.Null is sent instead of 0, so the column gets
-            // NULL. Any nonzero value, including a negative one, is sent unchanged.
-            if (this._ID_tbl_TarafHesab == 0) cmd.Parameters.AddWithValue("_ID_tbl_TarafHesab", System.Data.SqlTypes.SqlInt64.Null);
-            else cmd.Parameters.AddWithValue("_ID_tbl_TarafHesab", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_TarafHesab;
-
-            // _ID_tbl_F has no zero-to-NULL rule, so a link id of 0 is stored as 0.
-            cmd.Parameters.AddWithValue("_ID_tbl_F", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_F;
-            cmd.Parameters.AddWithValue("_Type_tbl_F", System.Data.SqlDbType.NVarChar).Value = this._Type_tbl_F;
+            // The 23 columns shared with Update are bound first. ID_tbl_SalMaly follows here,
+            // because only an insert writes it.
+            Bind_Row_Fields((name, value) => cmd.Parameters.AddWithValue(name, value));
             // The value comes from the static GlobalVars.Global_ID_tbl_SalMaly, not from
             // _ID_tbl_SalMaly, so each inserted row carries whatever that global holds when Insert
             // runs.
@@ -220,8 +185,8 @@
         public void Update()
         {
             connect();
-            // ID_tbl_SalMaly is not in the SET list, so the value written at insert time stays on
-            // the row through every full update.
+            // ID_tbl_SalMaly is not in the SET list and is not bound either, so the value written
+            // at insert time stays on the row through every full update.
             string query = @"update tbl_Haz_Forosh set Cd_Moen_DarAmad=@_Cd_Moen_DarAmad,
                                                    Cd_Tafsl_DarAmad=@_Cd_Tafsl_DarAmad,
                                                    Name_tbl_Hesab_DarAmad=@_Name_tbl_Hesab_DarAmad,
@@ -255,34 +220,9 @@
             // The key is bound first, but order does not matter here, because parameters are
             // matched to placeholders by name.
             cmd.Parameters.AddWithValue("_ID_tbl_Haz_Forosh", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_Haz_Forosh;
-            cmd.Parameters.AddWithValue("_Cd_Moen_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Cd_Moen_DarAmad;
-            cmd.Parameters.AddWithValue("_Cd_Tafsl_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Cd_Tafsl_DarAmad;
-            cmd.Parameters.AddWithValue("_Name_tbl_Hesab_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Name_tbl_Hesab_DarAmad;
-            cmd.Parameters.AddWithValue("_ID_tbl_Hesab_DarAmad", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_Hesab_DarAmad;
-            cmd.Parameters.AddWithValue("_Mbg_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Mbg_DarAmad;
-            cmd.Parameters.AddWithValue("_Mbg_DarAmad_Az", System.Data.SqlDbType.Decimal).Value = this._Mbg_DarAmad_Az;
-            cmd.Parameters.AddWithValue("_Mbg_Maliyat_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Mbg_Maliyat_DarAmad;
-            cmd.Parameters.AddWithValue("_Mbg_Maliyat_DarAmad_Az", System.Data.SqlDbType.Decimal).Value = this._Mbg_Maliyat_DarAmad_Az;
-            cmd.Parameters.AddWithValue("_Darsad_Maliyat_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Darsad_Maliyat_DarAmad;
-            cmd.Parameters.AddWithValue("_P_User", System.Data.SqlDbType.Bit).Value = this._P_User;
-            cmd.Parameters.AddWithValue("_P_Sh", System.Data.SqlDbType.Bit).Value = this._P_Sh;
-            cmd.Parameters.AddWithValue("_Cd_Moen_Bahaye_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Cd_Moen_Bahaye_DarAmad;
-            cmd.Parameters.AddWithValue("_Cd_Tafsl_Bahaye_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Cd_Tafsl_Bahaye_DarAmad;
-            cmd.Parameters.AddWithValue("_Name_tbl_Hesab_Bahaye_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Name_tbl_Hesab_Bahaye_DarAmad;
-            cmd.Parameters.AddWithValue("_ID_tbl_Hesab_Bahaye_DarAmad", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_Hesab_Bahaye_DarAmad;
-            cmd.Parameters.AddWithValue("_Mbg_Bahaye_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Mbg_Bahaye_DarAmad;
-            cmd.Parameters.AddWithValue("_Mbg_Bahaye_DarAmad_Az", System.Data.SqlDbType.Decimal).Value = this._Mbg_Bahaye_DarAmad_Az;
-            cmd.Parameters.AddWithValue("_Mbg_Maliyat_Bahaye_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Mbg_Maliyat_Bahaye_DarAmad;
-            cmd.Parameters.AddWithValue("_Mbg_Maliyat_Bahaye_DarAmad_Az", System.Data.SqlDbType.Decimal).Value = this._Mbg_Maliyat_Bahaye_DarAmad_Az;
-            cmd.Parameters.AddWithValue("_Darsad_Maliyat_Bahaye_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Darsad_Maliyat_Bahaye_DarAmad;
-            // Same rule as in Insert, with a further effect on an existing row: leaving the field
-            // at 0 writes NULL over any TarafHesab id stored before.
-            if (this._ID_tbl_TarafHesab == 0) cmd.Parameters.AddWithValue("_ID_tbl_TarafHesab", System.Data.SqlTypes.SqlInt64.Null);
-            else cmd.Parameters.AddWithValue("_ID_tbl_TarafHesab", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_TarafHesab;
-
-            cmd.Parameters.AddWithValue("_ID_tbl_F", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_F;
-            cmd.Parameters.AddWithValue("_Type_tbl_F", System.Data.SqlDbType.NVarChar).Value = this._Type_tbl_F;
-            cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+            // The zero-to-NULL rule for _ID_tbl_TarafHesab has a further effect on an existing
+            // row: leaving the field at 0 writes NULL over any TarafHesab id stored before.
+            Bind_Row_Fields((name, value) => cmd.Parameters.AddWithValue(name, value));
             // As in Insert, the statement runs on cmd with the parameters bound above and any
             // result is ignored.
             base.docommand(query);
@@ -339,6 +279,55 @@
             base.docommand(query);
             cmd.Parameters.Clear();
             disconnect();
+        }
+
+        //---------------------start binding
+
+        /// <summary>
+        /// Binds the 23 columns that Insert, Update and their _Taransaction twins all write. add
+        /// receives a parameter name and its value and puts them on cmd or cmd1, whichever the
+        /// calling method runs. The key _ID_tbl_Haz_Forosh and ID_tbl_SalMaly are left to the
+        /// callers, because only the updates use the first and only the inserts the second.
+        /// </summary>
+        private void Bind_Row_Fields(Action<string, object> add)
+        {
+            // Parameter names are given without the @ prefix and are matched to the @_
+            // placeholders by name. Code and name strings are bound exactly as held, with no
+            // trimming or length check before the statement runs.
+            add("_Cd_Moen_DarAmad", this._Cd_Moen_DarAmad);
+            add("_Cd_Tafsl_DarAmad", this._Cd_Tafsl_DarAmad);
+            add("_Name_tbl_Hesab_DarAmad", this._Name_tbl_Hesab_DarAmad);
+            add("_ID_tbl_Hesab_DarAmad", this._ID_tbl_Hesab_DarAmad);
+            // Each amount is sent as the double held in its field; a field left untouched sends 0
+            // because of its initializer, not NULL.
+            add("_Mbg_DarAmad", this._Mbg_DarAmad);
+            add("_Mbg_DarAmad_Az", this._Mbg_DarAmad_Az);
+            add("_Mbg_Maliyat_DarAmad", this._Mbg_Maliyat_DarAmad);
+            add("_Mbg_Maliyat_DarAmad_Az", this._Mbg_Maliyat_DarAmad_Az);
+            add("_Darsad_Maliyat_DarAmad", this._Darsad_Maliyat_DarAmad);
+
+            add("_P_User", this._P_User);
+            add("_P_Sh", this._P_Sh);
+
+            add("_Cd_Moen_Bahaye_DarAmad", this._Cd_Moen_Bahaye_DarAmad);
+            add("_Cd_Tafsl_Bahaye_DarAmad", this._Cd_Tafsl_Bahaye_DarAmad);
+            add("_Name_tbl_Hesab_Bahaye_DarAmad", this._Name_tbl_Hesab_Bahaye_DarAmad);
+            add("_ID_tbl_Hesab_Bahaye_DarAmad", this._ID_tbl_Hesab_Bahaye_DarAmad);
+            // The Bahaye amounts follow the same pattern, where 0 is a real stored value, unlike
+            // _ID_tbl_TarafHesab, where 0 becomes NULL.
+            add("_Mbg_Bahaye_DarAmad", this._Mbg_Bahaye_DarAmad);
+            add("_Mbg_Bahaye_DarAmad_Az", this._Mbg_Bahaye_DarAmad_Az);
+            add("_Mbg_Maliyat_Bahaye_DarAmad", this._Mbg_Maliyat_Bahaye_DarAmad);
+            add("_Mbg_Maliyat_Bahaye_DarAmad_Az", this._Mbg_Maliyat_Bahaye_DarAmad_Az);
+            add("_Darsad_Maliyat_Bahaye_DarAmad", this._Darsad_Maliyat_Bahaye_DarAmad);
+            // When no TarafHesab id is set, SqlInt64.Null is sent instead of 0, so the column gets
+            // NULL. Any nonzero value, including a negative one, is sent unchanged.
+            if (this._ID_tbl_TarafHesab == 0) add("_ID_tbl_TarafHesab", System.Data.SqlTypes.SqlInt64.Null);
+            else add("_ID_tbl_TarafHesab", this._ID_tbl_TarafHesab);
+
+            // _ID_tbl_F has no zero-to-NULL rule, so a link id of 0 is stored as 0.
+            add("_ID_tbl_F", this._ID_tbl_F);
+            add("_Type_tbl_F", this._Type_tbl_F);
         }
 
         //---------------------start select
@@ -422,35 +411,8 @@
                                                    @_ID_tbl_F,
                                                    @_Type_tbl_F,
                                                    @_ID_tbl_SalMaly)";
-                // The bindings mirror Insert line for line, with cmd1 in place of cmd.
-                cmd1.Parameters.AddWithValue("_Cd_Moen_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Cd_Moen_DarAmad;
-                cmd1.Parameters.AddWithValue("_Cd_Tafsl_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Cd_Tafsl_DarAmad;
-                cmd1.Parameters.AddWithValue("_Name_tbl_Hesab_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Name_tbl_Hesab_DarAmad;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Hesab_DarAmad", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_Hesab_DarAmad;
-                cmd1.Parameters.AddWithValue("_Mbg_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Mbg_DarAmad;
-                cmd1.Parameters.AddWithValue("_Mbg_DarAmad_Az", System.Data.SqlDbType.Decimal).Value = this._Mbg_DarAmad_Az;
-                cmd1.Parameters.AddWithValue("_Mbg_Maliyat_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Mbg_Maliyat_DarAmad;
-                cmd1.Parameters.AddWithValue("_Mbg_Maliyat_DarAmad_Az", System.Data.SqlDbType.Decimal).Value = this._Mbg_Maliyat_DarAmad_Az;
-                cmd1.Parameters.AddWithValue("_Darsad_Maliyat_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Darsad_Maliyat_DarAmad;
-
-                cmd1.Parameters.AddWithValue("_P_User", System.Data.SqlDbType.Bit).Value = this._P_User;
-                cmd1.Parameters.AddWithValue("_P_Sh", System.Data.SqlDbType.Bit).Value = this._P_Sh;
-
-                cmd1.Parameters.AddWithValue("_Cd_Moen_Bahaye_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Cd_Moen_Bahaye_DarAmad;
-                cmd1.Parameters.AddWithValue("_Cd_Tafsl_Bahaye_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Cd_Tafsl_Bahaye_DarAmad;
-                cmd1.Parameters.AddWithValue("_Name_tbl_Hesab_Bahaye_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Name_tbl_Hesab_Bahaye_DarAmad;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Hesab_Bahaye_DarAmad", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_Hesab_Bahaye_DarAmad;
-                cmd1.Parameters.AddWithValue("_Mbg_Bahaye_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Mbg_Bahaye_DarAmad;
-                cmd1.Parameters.AddWithValue("_Mbg_Bahaye_DarAmad_Az", System.Data.SqlDbType.Decimal).Value = this._Mbg_Bahaye_DarAmad_Az;
-                cmd1.Parameters.AddWithValue("_Mbg_Maliyat_Bahaye_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Mbg_Maliyat_Bahaye_DarAmad;
-                cmd1.Parameters.AddWithValue("_Mbg_Maliyat_Bahaye_DarAmad_Az", System.Data.SqlDbType.Decimal).Value = this._Mbg_Maliyat_Bahaye_DarAmad_Az;
-                cmd1.Parameters.AddWithValue("_Darsad_Maliyat_Bahaye_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Darsad_Maliyat_Bahaye_DarAmad;
-                // The same zero-to-NULL rule for ID_tbl_TarafHesab applies on this path.
-                if (this._ID_tbl_TarafHesab == 0) cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", System.Data.SqlTypes.SqlInt64.Null);
-                else cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_TarafHesab;
-
-                cmd1.Parameters.AddWithValue("_ID_tbl_F", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_F;
-                cmd1.Parameters.AddWithValue("_Type_tbl_F", System.Data.SqlDbType.NVarChar).Value = this._Type_tbl_F;
+                // The same shared binding as in Insert, with cmd1 in place of cmd.
+                Bind_Row_Fields((name, value) => cmd1.Parameters.AddWithValue(name, value));
                 // As in Insert, the stored year id comes from the static global, not from the
                 // instance field.
                 cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
@@ -513,33 +475,9 @@
 
                 // The key is bound first, followed by the same bindings as Update, all on cmd1.
                 cmd1.Parameters.AddWithValue("_ID_tbl_Haz_Forosh", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_Haz_Forosh;
-                cmd1.Parameters.AddWithValue("_Cd_Moen_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Cd_Moen_DarAmad;
-                cmd1.Parameters.AddWithValue("_Cd_Tafsl_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Cd_Tafsl_DarAmad;
-                cmd1.Parameters.AddWithValue("_Name_tbl_Hesab_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Name_tbl_Hesab_DarAmad;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Hesab_DarAmad", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_Hesab_DarAmad;
-                cmd1.Parameters.AddWithValue("_Mbg_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Mbg_DarAmad;
-                cmd1.Parameters.AddWithValue("_Mbg_DarAmad_Az", System.Data.SqlDbType.Decimal).Value = this._Mbg_DarAmad_Az;
-                cmd1.Parameters.AddWithValue("_Mbg_Maliyat_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Mbg_Maliyat_DarAmad;
-                cmd1.Parameters.AddWithValue("_Mbg_Maliyat_DarAmad_Az", System.Data.SqlDbType.Decimal).Value = this._Mbg_Maliyat_DarAmad_Az;
-                cmd1.Parameters.AddWithValue("_Darsad_Maliyat_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Darsad_Maliyat_DarAmad;
-                cmd1.Parameters.AddWithValue("_P_User", System.Data.SqlDbType.Bit).Value = this._P_User;
-                cmd1.Parameters.AddWithValue("_P_Sh", System.Data.SqlDbType.Bit).Value = this._P_Sh;
-                cmd1.Parameters.AddWithValue("_Cd_Moen_Bahaye_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Cd_Moen_Bahaye_DarAmad;
-                cmd1.Parameters.AddWithValue("_Cd_Tafsl_Bahaye_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Cd_Tafsl_Bahaye_DarAmad;
-                cmd1.Parameters.AddWithValue("_Name_tbl_Hesab_Bahaye_DarAmad", System.Data.SqlDbType.NVarChar).Value = this._Name_tbl_Hesab_Bahaye_DarAmad;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Hesab_Bahaye_DarAmad", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_Hesab_Bahaye_DarAmad;
-                cmd1.Parameters.AddWithValue("_Mbg_Bahaye_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Mbg_Bahaye_DarAmad;
-                cmd1.Parameters.AddWithValue("_Mbg_Bahaye_DarAmad_Az", System.Data.SqlDbType.Decimal).Value = this._Mbg_Bahaye_DarAmad_Az;
-                cmd1.Parameters.AddWithValue("_Mbg_Maliyat_Bahaye_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Mbg_Maliyat_Bahaye_DarAmad;
-                cmd1.Parameters.AddWithValue("_Mbg_Maliyat_Bahaye_DarAmad_Az", System.Data.SqlDbType.Decimal).Value = this._Mbg_Maliyat_Bahaye_DarAmad_Az;
-                cmd1.Parameters.AddWithValue("_Darsad_Maliyat_Bahaye_DarAmad", System.Data.SqlDbType.Decimal).Value = this._Darsad_Maliyat_Bahaye_DarAmad;
-                // As in Update, 0 here overwrites any stored TarafHesab id with NULL.
-                if (this._ID_tbl_TarafHesab == 0) cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", System.Data.SqlTypes.SqlInt64.Null);
-                else cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_TarafHesab;
-
-                cmd1.Parameters.AddWithValue("_ID_tbl_F", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_F;
-                cmd1.Parameters.AddWithValue("_Type_tbl_F", System.Data.SqlDbType.NVarChar).Value = this._Type_tbl_F;
-                cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+                // As in Update, 0 in _ID_tbl_TarafHesab overwrites any stored id with NULL, and
+                // ID_tbl_SalMaly is not bound, because the SET list leaves it out.
+                Bind_Row_Fields((name, value) => cmd1.Parameters.AddWithValue(name, value));
                 // The bool comes straight from docommand1, so whether a statement that matched no
                 // row counts as success is decided there.
                 if (base.docommand1(query))
